The sleep manager misjudges when the player is idle. Moving the mouse or turning its wheel without pressing anything does not count as input, so the game can dim under an active player. Time while Lua has checks switched off, or while the game is not being ticked at all, counts as idle, so sleep can follow the moment it resumes. If checks are switched off during sleep, input no longer wakes the game. Any key, mouse or touch activity should keep it awake or wake it, even with checks off, and resuming should start a full idle period.

I start from OnTick, since every decision about idleness is made there. It returns at once when the manager is not running or canCheck is false. Otherwise it treats Input.anyKey as the only sign of a player, and puts the game to sleep once now minus m_last_input_time reaches m_idle_seconds. That one subtraction assumes two things: that anyKey catches all input, and that all the time since the last input was time in which we were watching for it. Neither holds.

The first gap is the input test. In Unity, Input.anyKey is true while a key or mouse button is held, and it says nothing about pointer movement or the wheel. Suppose the idle limit is 60 seconds, the last click is at second 0, and at second 50 the player moves the pointer from (400, 300) to (410, 300) without clicking. Under the present lines anyKey is false on that tick, the last input stays at 0, and the game sleeps at second 60. With movement counted, the idle time starts again at 50, so sleep comes no earlier than 110.

The second gap is the early return on canCheck. Lua can set that field, presumably to hold sleep off during something the player only watches. While it is false nothing moves m_last_input_time, so the paused time piles up as idle time. With the same 60-second limit, a last input at second 100 and checks back on at second 400, the first tick computes 300, which is at least 60, and the game sleeps immediately. What I want is for the idle period to begin around second 400, giving sleep at about 460.

The same early return has a worse effect when the game is already asleep. If canCheck goes false then, OnTick never reaches the branch that calls OnWakeUp, so pressing keys leaves the game at its sleep settings until checks are allowed again or something else wakes it. Holding off sleep should not mean holding off waking. So canCheck should gate only the step into sleep, and the input branch should run whenever the manager is running.

The third gap is a long stretch without ticks, such as a blocking load or the application sitting in the background. The time comes from Time.realtimeSinceStartup, which runs on through a stall and probably through most suspensions too. The first tick afterwards sees the whole stretch as idle, although no tick had a chance to notice input. I can recognise this by remembering when the previous tick ran: if the gap is more than two seconds, the stretch is not evidence of idleness, and the idle period starts over. Two seconds is far above a normal frame while the game is awake, so ordinary ticking is not affected.

I considered summing up idle time per tick with each step capped. That also discounts pauses and stalls, but it keeps whatever had been gathered before: a player at 59 of 60 seconds who returns from the background would see the game sleep about a second later. Starting afresh is kinder and simpler, and it lets me keep m_last_input_time and the existing comparison. The field then means the start of the current idle stretch, which deserves a comment because its name says a little less than that.

Turning canCheck into a property that resets the clock when set is another option. It would cover the resume case, but not the stall, and the wake problem would still need OnTick to change. Leaving it a plain field and pushing the start time forward on every tick while it is false handles the pause in the same branch as the gap, and Lua keeps assigning it exactly as it does now.

For the input test I need the previous pointer position, compared and updated on every running tick. Reading it before the combined condition matters: if a held key short-circuited the update, the next tick could report old movement. StartSleepManager has to take the position as its baseline as well, otherwise the first tick would compare against a zero vector or a position from an earlier run and see movement that never happened, which could wake a game that is still asleep. Touches normally reach anyKey as simulated mouse buttons, but that simulation can be turned off, so I count touches directly too.

Order matters in OnTick. Input comes first, so a key pressed while checks are off, or on the first tick after a stall, still wakes the game. The branch for uncounted time comes next, and only then the unchanged comparison against the idle limit. One consequence is that a sleep forced from Lua through OnSleep now ends when the pointer moves, even with checks off. That fits a manager meant to return on the next input.

Tests should pin these cases with controllable time and input, which probably means play mode or a thin stand-in for Unity's statics. With a 60-second limit: pointer movement at second 50 prevents sleep at 60; checks off from 100 to 400 give no sleep on the first tick afterwards but do give it about 60 seconds later; input wakes a sleeping game while canCheck is false; a 300-second tick gap does not cause sleep; and a restart with a resting pointer registers no movement. A plain idle run with regular ticks should still sleep at the limit.

@@ -6,6 +6,7 @@
 {
     private static CSSleepManager s_instance;
 
+    // False holds off going to sleep, and the time spent so does not count as idle. Input still wakes the game.
     public bool canCheck = true;
     public bool IsWakeUp = true;
 
@@ -15,7 +16,13 @@
     private int m_wake_frame_rate = 0;
     private int m_sleep_light = 0;
     private int m_light = 100;
+    // Start of the current idle stretch: the last input, or the last moment that does not count as idle.
     private float m_last_input_time = 0f;
+    private float m_last_tick_time = 0f;
+    private Vector3 m_last_mouse_position = Vector3.zero;
+
+    // Seconds between two ticks above which the game was stalled or in the background, not idle.
+    private const float MAX_TICK_GAP = 2f;
 
     public static CSSleepManager GetInstance()
     {
@@ -35,6 +42,9 @@
         m_wake_frame_rate = wakeFrameRate;
         m_sleep_light = sleepLight;
         m_last_input_time = Time.realtimeSinceStartup;
+        m_last_tick_time = m_last_input_time;
+        // Only movement from here on is input.
+        m_last_mouse_position = Input.mousePosition;
         m_running = true;
     }
 
@@ -49,12 +59,15 @@
 
     public void OnTick()
     {
-        if (!m_running || !canCheck)
+        if (!m_running)
         {
             return;
         }
         float now = Time.realtimeSinceStartup;
-        if (Input.anyKey)
+        bool after_gap = now - m_last_tick_time > MAX_TICK_GAP;
+        m_last_tick_time = now;
+        // Input comes first: it wakes the game even while canCheck is false.
+        if (HasInput())
         {
             m_last_input_time = now;
             if (!IsWakeUp)
@@ -62,10 +75,30 @@
                 OnWakeUp();
             }
         }
+        else if (!canCheck || after_gap)
+        {
+            // Nobody was watching for input in this time, so a full idle period starts from here.
+            m_last_input_time = now;
+        }
         else if (IsWakeUp && m_idle_seconds > 0f && now - m_last_input_time >= m_idle_seconds)
         {
             OnSleep();
         }
+    }
+
+    // True while a key, mouse button or touch is down, when the wheel turns, or when the mouse has moved since the
+    // last call.
+    private bool HasInput()
+    {
+        // Always taken over, so that movement during a key press is not reported again later.
+        Vector3 mouse_position = Input.mousePosition;
+        bool mouse_moved = mouse_position != m_last_mouse_position;
+        m_last_mouse_position = mouse_position;
+
+        return Input.anyKey
+            || Input.touchCount > 0
+            || mouse_moved
+            || Input.mouseScrollDelta != Vector2.zero;
     }
 
     public void OnSleep()
